In the two-host column layout, a thumbnail that crosses the center line inside the narrow middle band swaps places with the other one. From then on it can no longer reach the side-by-side layout, however far it moves sideways, unless it goes back over the line. A drag that ends bottom-right or bottom-left should give the same layout whichever order the pointer moved in.

Each drag step goes to a handler picked by the dragged thumbnail's current slot. The slot-one handler returns early while the center is above CanvasCenter.Y + 4. Once past that line, X decides. Beyond ±thumbWidth / 6 it switches to TwoHostHorizontalState. Inside that band it swaps the slots and calls AdjustLayout(false). The slot-two handler mirrors this with CanvasCenter.Y - 4. After a middle swap the dragged thumbnail now belongs to the other slot, so the next step goes to the other handler. That handler's guard returns as long as the thumbnail stays on the side it just reached. So the sideways check runs only once, on the single step where the center crosses the line.

Take canvas center (400, 300) and thumbWidth 120, which gives a dead zone of ±20. If the top thumbnail is dragged to (440, 306), the right branch fires at once and we get side-by-side with the dragged item in slot two. If the pointer first reaches (400, 306), the slots swap. A later move to (440, 330) then lands in DraggingHostTwo, where 330 > 296 and the guard returns. Dropping there leaves a vertical swap. The same end point gives two different layouts depending on the path taken.

I don't want to widen the guard by position alone. A thumbnail resting in slot two at its home position is also below the line. Letting its sideways moves count would switch layouts on small jiggles that today do nothing. What differs is history: the thumbnail got there through a swap during this drag. So I keep a field naming the item that a middle swap last moved. Each middle branch sets it, and DragFinish clears it so the next drag starts clean. In the handlers, that item counts as past its line while its center stays beyond the line it crossed: above CanvasCenter.Y - 4 after moving up, below CanvasCenter.Y + 4 after moving down. In that state the left and right branches apply as they are, and the middle does nothing. Without that, it would swap straight back on the next step.

The existing branches already give the right numbering. Take a thumbnail that started in slot one and was swapped into slot two, then moves right. The slot-two handler's right branch keeps it in slot two, on the right, which is what the slot-one handler's right branch would have produced. Moving left, it is renumbered to slot one and placed on the left, matching the slot-one left branch. The mirror holds for a thumbnail swapped up. With the new lines, the (440, 330) step sees 330 > 304 for the swapped item, and 440 > 420 takes the right branch, the same result as the direct path.

Between the two lines, from CanvasCenter.Y - 4 to CanvasCenter.Y + 4, a swapped thumbnail is ignored, as now. Crossing back over the other line swaps again and marks it anew. A thumbnail not moved by a swap behaves exactly as before. A test should pin both drag orders to the same horizontal layout and numbering, check that the cleared field means a fresh drag from slot two near home stays put, and check that a swapped thumbnail held in the middle band does not swap twice. The handler doc comments and the DragFinish comment need to describe the new rule.

@@ -37,6 +37,12 @@
         private HostItem hostOne;
         private HostItem hostTwo;
 
+        /// <summary>
+        /// The item that a middle swap last moved into the other slot during the current drag. It
+        /// stays past the line it crossed, so its sideways moves still count; DragFinish clears it.
+        /// </summary>
+        private HostItem swappedHost;
+
         public void SetContext(LayoutCanvasViewModel context)
         {
             this.context = context;
@@ -60,12 +66,16 @@
         /// that line, X decides. With thumbWidth 120 the dead zone is ±20 around the center X. A
         /// center 30 to the left switches to side-by-side with the numbering kept. A center 30 to
         /// the right first makes the dragged item slot two and the other slot one. Inside ±20 the
-        /// two slots swap and the column is redrawn.
+        /// two slots swap and the column is redrawn. A thumbnail that such a swap just brought up
+        /// from slot two still counts as past the line while its center stays above
+        /// CanvasCenter.Y - 4: there X alone decides and the middle changes nothing.
         /// </summary>
         private void DraggingOneThumb(HostItem draggedHost)
         {
+            bool swappedUp = draggedHost == swappedHost
+                && draggedHost.centerPoint.YPos < context.CanvasCenter.YPos - 4;
             // 向下过界
-            if (draggedHost.centerPoint.YPos < context.CanvasCenter.YPos + 4)
+            if (!swappedUp && draggedHost.centerPoint.YPos < context.CanvasCenter.YPos + 4)
             {
                 return;
             }
@@ -82,10 +92,11 @@
                 context.ChangeState(new TwoHostHorizontalState());
             }
             // 中间：交换上下位置
-            else
+            else if (!swappedUp)
             {
                 draggedHost.Direction = CommonType.HOST_DIRECTION_TWO;
                 hostTwo.Direction = CommonType.HOST_DIRECTION_ONE;
+                swappedHost = draggedHost;
                 // AdjustLayout(false) reloads the items by their new slots and moves the other
                 // thumbnail; the dragged one keeps following the pointer because RepositionHost
                 // skips it.
@@ -96,12 +107,15 @@
         /// <summary>
         /// Mirror of DraggingOneThumb: it waits until the lower center rises above CanvasCenter.Y -
         /// 4. Left then renumbers the dragged item to slot one before switching, right switches
-        /// with the numbering kept, and the middle swaps.
+        /// with the numbering kept, and the middle swaps. A thumbnail that a swap just moved down
+        /// from slot one counts as past the line while its center stays below CanvasCenter.Y + 4.
         /// </summary>
         private void DraggingHostTwo(HostItem draggedHost)
         {
+            bool swappedDown = draggedHost == swappedHost
+                && draggedHost.centerPoint.YPos > context.CanvasCenter.YPos + 4;
             // 向上过界
-            if (draggedHost.centerPoint.YPos > context.CanvasCenter.YPos - 4)
+            if (!swappedDown && draggedHost.centerPoint.YPos > context.CanvasCenter.YPos - 4)
             {
                 return;
             }
@@ -118,10 +132,11 @@
                 context.ChangeState(new TwoHostHorizontalState());
             }
             // 中间：交换上下位置
-            else
+            else if (!swappedDown)
             {
                 draggedHost.Direction = CommonType.HOST_DIRECTION_ONE;
                 hostOne.Direction = CommonType.HOST_DIRECTION_TWO;
+                swappedHost = draggedHost;
                 AdjustLayout(false);
             }
         }
@@ -142,7 +157,9 @@
 
         public void DragFinish()
         {
-            // No thumbnail is dragging any more, so both go back to their column positions.
+            // No thumbnail is dragging any more, so both go back to their column positions and
+            // the next drag starts without a swapped thumbnail.
+            swappedHost = null;
             AdjustLayout(false);
         }
 
